On the event screen, only the total-points label keeps itself current. The race, smash and chase point labels and the completion percentage are written once, just after the first frame, and go stale if the saved values change while the screen is open. When one object has several label flags set, each label simply overwrites the one before it, so only the last shows. All labels should refresh on the same schedule as the total. Several flags should show together, one per line, and the refresh interval should be adjustable per object, defaulting to one second.

Today, Start waits for the end of the first frame, destroys the opponent in event 1, and then runs through five independent flag checks. Four of them (point_race, point_smash, point_chase, completion) each assign the TextMesh text exactly once. The fifth, point_total, enters an endless loop that rewrites the text with "$" plus the saved "points" value and then waits one second. So the total is live, and everything else is a snapshot taken at that moment.

The flags are also not exclusive, and the code admits this in a comment: a later label overwrites an earlier one on the same TextMesh. An object marked both point_race and point_total has its text set to "+5" and then to "$120" in the same frame, before any yield, so the race value is never visible. Setting two flags on one label is therefore useless today, which is an odd trap for whoever places the objects in the scene.

I want one path that builds the text from all flags and one loop that refreshes it. The text builder walks the flags in the same order the current checks use: race, smash, chase, completion, total. It appends one line per set flag, joined with a newline, which TextMesh renders as separate lines. For an object with exactly one flag, the result is the same string the current code produces. The race label still reads "+" plus the float, completion still reads the float plus "% completed", and the total still reads "$" plus the float. I keep the existing RuntimeServices.op_Addition calls so the number formatting does not shift.

One alternative is to wrap each of the four one-shot assignments in its own loop, copying the point_total pattern. That would multiply the code, and it does not work with several flags anyway, because only the first loop entered would ever run. Another option is to keep overwriting and only make the loop cover everything. That would keep the silent overwrite, which I consider the second half of the same problem. Building the whole string and assigning it once per tick fixes both.

The loop itself stays the shape of the current total loop: assign, then wait. The wait uses a new public float set to 1f by default, so the total keeps its one-second cadence unless someone changes the value in the inspector. WaitForSeconds with zero or a negative value resumes on the next frame, and I say so in the field's comment instead of guarding against it. If an object has no label flags at all, as with a plain opponent, the coroutine ends right after the destroy check, just as it does today when point_total is false. I check this with a small helper that ORs the five flags, so I don't have to build and compare a string.

To build the string, I start from null rather than an empty literal, and a private helper either returns the first line or joins the existing text and the new line with "\n". The builder returns null only when no flag is set, and the loop never runs in that case, so the TextMesh is never assigned null.

The opponent block and the event 1 destroy stay as they are. The comment above the end-of-frame wait, saying labels are filled only after the first frame has ended, stays true: the first assignment still happens after that wait. I rewrite the comment describing the endless loop and the overwriting, because both statements become false. The loop now covers every flagged label, and flags combine instead of overwriting.

Two examples. With point_race alone and a saved point_race of 5, the current code sets "+5" once and stops. If the pref later becomes 8, the label still reads "+5". With the new lines the label reads "+5", and at most one interval after the pref changes it reads "+8". With point_race and point_total, saved values 5 and 120, the current code ends up showing "$120" and updates only that. The new code shows "+5" on the first line and "$120" on the second, and refreshes both.

There is a cost: labels that were written once now touch PlayerPrefs and the TextMesh every interval. These are a few float reads per second per label on a menu screen, the same work the total label already does, so I am not adding anything to avoid it. I keep the GetComponent call inside the loop as the current total loop does, so that stays the same too.

Edge cases: if the object is destroyed in event 1, the coroutine stops with the object, as before. If an object carries a label flag but has no TextMesh, the cast still produces a null reference on assignment, just as the current code does. Moving the check inside the loop does not change that. The new public members keep the file's style: virtual methods like Start and Update, and the snake_case naming of the existing fields for the interval.

A test should pin down four things. An object with a single flag produces exactly the current string. Two or more flags produce newline-separated lines in race, smash, chase, completion, total order. Changing a saved pref between ticks changes the displayed text on the next tick. An object with no label flags ends its coroutine instead of looping.

@@ -23,6 +23,9 @@
 	public bool point_total;
 	
 	public bool completion;
+	
+	// Seconds between label refreshes; zero or less refreshes on the next frame.
+	public float refresh_interval = 1f;
 	
 	public @event()
 	{
@@ -62,33 +65,60 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+		// Objects without a label flag are done here. For the rest this loop never ends, so
+		// every flagged label keeps tracking its saved value while the object exists. The flags
+		// are not exclusive: each set flag adds its own line to the same TextMesh.
+		if (!this.HasLabel())
+		{
+			yield break;
+		}
+		while (true)
+		{
+			((TextMesh)base.GetComponent(typeof(TextMesh))).text = this.LabelText();
+			yield return new WaitForSeconds(this.refresh_interval);
+		}
+	}
+	
+	public virtual bool HasLabel()
+	{
+		return this.point_race || this.point_smash || this.point_chase || this.completion || this.point_total;
+	}
+	
+	// One line per set flag, in the order race, smash, chase, completion and total; null when
+	// no label flag is set.
+	public virtual string LabelText()
+	{
+		string text = null;
 		if (this.point_race)
 		{
-			((TextMesh)base.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("+", PlayerPrefs.GetFloat("point_race"));
+			text = this.AppendLine(text, RuntimeServices.op_Addition("+", PlayerPrefs.GetFloat("point_race")));
 		}
 		if (this.point_smash)
 		{
-			((TextMesh)base.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("+", PlayerPrefs.GetFloat("point_smash"));
+			text = this.AppendLine(text, RuntimeServices.op_Addition("+", PlayerPrefs.GetFloat("point_smash")));
 		}
 		if (this.point_chase)
 		{
-			((TextMesh)base.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("+", PlayerPrefs.GetFloat("point_chase"));
+			text = this.AppendLine(text, RuntimeServices.op_Addition("+", PlayerPrefs.GetFloat("point_chase")));
 		}
 		if (this.completion)
 		{
-			((TextMesh)base.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(PlayerPrefs.GetFloat("complete"), "% completed");
+			text = this.AppendLine(text, RuntimeServices.op_Addition(PlayerPrefs.GetFloat("complete"), "% completed"));
 		}
-		// This loop never ends, so the total keeps tracking points while the object exists. The
-		// flags are not exclusive, and a later label overwrites an earlier one on the same
-		// TextMesh.
 		if (this.point_total)
 		{
-			while (true)
-			{
-				((TextMesh)base.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("$", PlayerPrefs.GetFloat("points"));
-				yield return new WaitForSeconds(1f);
-			}
+			text = this.AppendLine(text, RuntimeServices.op_Addition("$", PlayerPrefs.GetFloat("points")));
 		}
+		return text;
+	}
+	
+	private string AppendLine(string text, string line)
+	{
+		if (text == null)
+		{
+			return line;
+		}
+		return text + "\n" + line;
 	}
 	
 	public virtual void Update()
